The master ranking opens at the player's own row, and after that the only way to move is to scroll by hand. In a long ranking, going up to see the leaders and then finding your own row again is tedious.

Please let the screen offer two optional buttons, one for the player's row and one for the top. They should act on the ranking already loaded, without asking the server again. They must be hidden while loading, on an error and when the ranking is empty, and the own-row button also when the player is not ranked. Screens without the buttons keep working as today.

ShowRanking already knows where the player stands. It walks the reply, compares each entry's IDUser with the connected user's UserID, and hands the resulting index to rankScroll.Init together with the count. That index is a local variable, though, so once the list is up nobody can ask for that position again. The start position is used exactly once per load.

The need follows from that. A player at index 30 of 50 probably sees the list open around their row, since Init receives 50 and 30. To look at the leaders they drag up, and to come back they have to hunt for their own row. The only thing in this class that positions the list again is a whole new load, which clears the scroll and puts the loading popup up for data that is already in masterRank.

So I want the position to outlive the load, and a way to start the scroll again from a chosen index on the cached list. The own index becomes a field, filled as soon as the reply arrives, and the search moves into FindMyIndex. The search keeps its rule: it does not stop at the first match, so the last row with the player's ID wins, and the result is -1 when there is none. An empty reply also gives -1, because the loop body never runs.

For the movement itself I considered changing the position of the scroll content directly. The rows are recycled, and the scroll component decides which entry each row shows, so shifting the content from outside could leave rows out of step with their index. Reset followed by Init is the sequence this class already relies on for a load, so reusing it is the conservative choice. The cost is that the visible rows are rebuilt on each press, which seems acceptable for a deliberate tap.

Going to the top needs a start index. I pass -1 rather than 0, because -1 is what Init already receives today when the player is not in the ranking, so the scroll must already accept it. The init handler fills the usable rows with entries 0, 1, 2 and onwards, so -1 most likely means "stay at the top". That should be confirmed in the scroll component before this goes out.

The init handler needs care. Today every non-empty reply adds another lambda to rankScroll.onInit, and nothing in ShowRanking takes the earlier ones off. If the scroll keeps its subscribers, the third load fills the same rows three times and calls HideLoading three times. That is mostly wasted work as long as it only happens on loads, but buttons that initialise the scroll again would make the pile grow with every press.

The obvious cure is to subscribe once in Awake. I hold back from it because I would then depend on Reset leaving onInit alone, and the present habit of subscribing just before Init is safe whichever way Reset behaves. Instead, each initialisation takes a number from scrollInitId, its handler remembers that number, and a handler whose number is no longer the newest returns at once. Old lambdas may still sit in the list, but they do nothing.

With the 50-entry example, the first load gets number 1 and calls Init with 50 and 30, the same arguments as today. Pressing the top button takes number 2 and calls Init with 50 and -1. Pressing the own-row button takes number 3 and calls Init with 50 and 30 again. When that third one reports its elements, handlers 1 and 2 see that scrollInitId is 3 and return, so the rows are filled once and the popup is hidden once.

For a player who is not in a 50-entry ranking, FindMyIndex returns -1, and the load calls Init with 50 and -1 as it does now. The top button appears, because scrolling down a long list and returning is just as useful to that player. The own-row button stays hidden, since there is no row to go to.

Visibility is what keeps the buttons honest. One helper, SetJumpButtonsVisible, decides for both: the top button follows whether a list is shown, and the own-row button also requires an index of at least 0. It is called with false in Awake, when a load starts, when a reply arrives and when the connection fails. It is called with true only from the init handler, after the rows have their data. An empty ranking therefore never shows the buttons, as that branch never initialises the scroll.

Hiding them during a press matters too. ShowListFrom puts up the loading popup and hides the buttons before it resets the scroll, and the handler brings the buttons back and takes the popup down. If the scroll reports its elements some time after Init returns, a second tap cannot land in between. Pairing ShowLoading with the HideLoading in the shared handler also avoids hiding a popup that was never shown.

Both buttons are optional inspector fields, so a scene that does not assign them must not break. Awake only adds a listener when the reference is set, and the visibility helper makes the same check. The methods behind the buttons are private: they assume that a list is on screen, and the buttons' visibility is what guarantees it. A public entry point could be called in the error state and bring back an old ranking behind the message.

Outside this class little should change. ResultsMasterManagerRefs fetches this component and keeps it in a static rankLogic, and the public members it could reach keep their names and signatures. The new fields are additions, and the arguments of the first Init on a load are the ones passed today. The scene still needs the buttons placed and assigned before players see anything new.

A test should pin down the index first: no match gives -1, one match gives its position, and two matches give the later one. With a scroll in place it should then check that pressing each button leads to Init with the right start index and leaves the cached list as it is, and that only the newest handler fills rows. Finally it should cover visibility: both buttons hidden after an error or an empty reply, only the top button for an unranked player, and no exception when neither button is assigned.

@@ -4,7 +4,8 @@
  * by index from the cached list. LoadRank clears the list, shows the loading popup and requests
  * data, and ShowRanking or errorConnection handles the reply. ChangeFilter updates the switch,
  * stores the filter and reloads, while ReloadFilter only resizes and re-highlights the switch
- * without fetching.
+ * without fetching. Two optional buttons move the shown list to the user's own row or back to the
+ * top, working on the cached list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,23 @@
     public InfiniteScroll rankScroll;
     public float RankRowHeigth { get; set; }
     public GameObject errorRank;
+    /// <summary>
+    /// Optional. Moves the list to the user's own row. Hidden while no list is shown and when the
+    /// user is not in the ranking.
+    /// </summary>
+    public Button goToMyRankButton;
+    /// <summary>
+    /// Optional. Moves the list back to its first row. Hidden while no list is shown.
+    /// </summary>
+    public Button goToTopButton;
+    /// <summary>
+    /// Position of the user in the cached list, or -1 when the user is not in it.
+    /// </summary>
+    private int myIndex = -1;
+    /// <summary>
+    /// Number of the newest scroll initialisation. Handlers of older ones compare against it.
+    /// </summary>
+    private int scrollInitId = 0;
     private MasterRankFilter filter;
     public MasterRankFilter Filter
     {
@@ -50,6 +68,16 @@
     }
     void Awake()
     {
+        if (goToMyRankButton != null)
+        {
+            goToMyRankButton.onClick.AddListener(GoToMyRank);
+        }
+        if (goToTopButton != null)
+        {
+            goToTopButton.onClick.AddListener(GoToTop);
+        }
+        SetJumpButtonsVisible(false);
+
         rankScroll.onCreateListElement += (_gameObject) =>
         {
             _gameObject.GetComponent<MasterRankRow>().SetHeight(RankRowHeigth);
@@ -82,6 +110,7 @@
         rankScroll.Reset();
 
         PopupManager.Instance.ShowLoading();
+        SetJumpButtonsVisible(false);
         errorRank.SetActive(false);
 
         bool filterFollowed = (filter == MasterRankFilter.Followed) ? true : false;
@@ -92,6 +121,10 @@
     private void ShowRanking(List<MasterRank> rank)
     {
         masterRank = rank;
+        myIndex = FindMyIndex();
+
+        // The buttons come back once the scroll has filled its rows.
+        SetJumpButtonsVisible(false);
 
         // An empty ranking hides the loading popup here and shows the localised not-played message
         // in place of the list.
@@ -105,34 +138,84 @@
         {
             errorRank.SetActive(false);
 
-            int myIndex = -1;
-            // The loop keeps scanning after a match, so the last row carrying the user's ID wins.
-            // myIndex stays -1 when the user is not in the ranking.
-            for (int i = 0; i < masterRank.Count; i++)
-            {
-                if (((GameRank)masterRank[i]).IDUser == ConnectionHelper<UserHelper>.Instance.userInfo.UserID)
-                {
-                    myIndex = i;
-                }
-            }
-
-
-            // Once the scroll reports its usable elements, this handler fills the first visible
-            // rows with entries 0, 1, 2… and hides the loading popup.
-            rankScroll.onInit += (_usableElements) =>
-            {
-
-                int i = 0;
-                foreach (var element in _usableElements)
-                {
-                    element.GetComponent<MasterRankRow>().SetData(this.masterRank[i], i);
-                    i++;
-                }
-
-                PopupManager.Instance.HideLoading();
-            };
-
-            rankScroll.Init(this.masterRank.Count, myIndex);
+            InitScroll(myIndex);
+        }
+    }
+
+    private int FindMyIndex()
+    {
+        int index = -1;
+        // The loop keeps scanning after a match, so the last row carrying the user's ID wins.
+        // The index stays -1 when the user is not in the ranking.
+        for (int i = 0; i < masterRank.Count; i++)
+        {
+            if (((GameRank)masterRank[i]).IDUser == ConnectionHelper<UserHelper>.Instance.userInfo.UserID)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    private void InitScroll(int startIndex)
+    {
+        // Every initialisation subscribes its own handler, so the older ones must stay idle.
+        int initId = ++scrollInitId;
+
+        // Once the scroll reports its usable elements, this handler fills the first visible
+        // rows with entries 0, 1, 2…, shows the jump buttons and hides the loading popup.
+        rankScroll.onInit += (_usableElements) =>
+        {
+            if (initId != scrollInitId)
+            {
+                return;
+            }
+
+            int i = 0;
+            foreach (var element in _usableElements)
+            {
+                element.GetComponent<MasterRankRow>().SetData(this.masterRank[i], i);
+                i++;
+            }
+
+            SetJumpButtonsVisible(true);
+            PopupManager.Instance.HideLoading();
+        };
+
+        rankScroll.Init(this.masterRank.Count, startIndex);
+    }
+
+    private void GoToMyRank()
+    {
+        ShowListFrom(myIndex);
+    }
+
+    private void GoToTop()
+    {
+        // -1 is also the start index used when the user is not in the ranking.
+        ShowListFrom(-1);
+    }
+
+    // Rebuilds the scroll on the cached list, without a new request to the server.
+    private void ShowListFrom(int startIndex)
+    {
+        PopupManager.Instance.ShowLoading();
+        SetJumpButtonsVisible(false);
+
+        rankScroll.Reset();
+        InitScroll(startIndex);
+    }
+
+    private void SetJumpButtonsVisible(bool listShown)
+    {
+        if (goToMyRankButton != null)
+        {
+            goToMyRankButton.gameObject.SetActive(listShown && myIndex >= 0);
+        }
+        if (goToTopButton != null)
+        {
+            goToTopButton.gameObject.SetActive(listShown);
         }
     }
 
@@ -178,6 +261,7 @@
         // Clearing the list and hiding the loading popup before showing the error leaves no stale
         // rows behind it.
         rankScroll.Reset();
+        SetJumpButtonsVisible(false);
         PopupManager.Instance.HideLoading();
 
         errorRank.SetActive(true);
